Drawing a jackpot tier's meter and its font rectangle means turning a tier ID into two coordinate slots. Today the only guide is the comments: the meters run from MEGA down to MINI, so the slot is 12 minus the ID, while the font rectangles run in tier order, so the slot is 13 plus the ID. Every caller has to repeat that opposite-direction arithmetic. A wrong sign or an out-of-range tier quietly lands on an unrelated coordinate. The enums should offer a direct per-tier lookup for both slots, so screen code can index by jackpot ID without this arithmetic.

This class is a flat set of constants plus the two free-spin arrays. Jackpot tiers are numbered 0 to 4 from JACKPOT_MINI to JACKPOT_MEGA, and JACKPOT_COUNT closes the run at 5. The coordinate slots tied to those tiers come in two runs of five. The meter run, 8 to 12, is ordered from MEGA down to MINI. The font-rectangle run, 13 to 17, is ordered from MINI up to MEGA. The doc comments give the formulas, meter slot = 12 − jackpot ID and font slot = 13 + jackpot ID, and then warn that because the orders are opposite, one base plus ID cannot reach both.

So any code that has a tier ID and needs both slots must either keep two formulas in opposite directions or write a five-way switch. Both copy layout knowledge out of this file into callers. That is the awkward part. The constants exist to give these numbers names, yet this one relationship can only be used as a bare 12 and 13 from a comment.

The file already has a pattern for "look up by index": FREE_SPIN_STARTING_VALUES and FREE_SPIN_STARTING_MULTIPLIERS are static readonly int arrays read by one shared index. I follow that pattern with two more static readonly tables indexed by jackpot ID. JACKPOT_METER_COORDS lists the meter slots from Mini to Mega. JACKPOT_FONT_RECT_COORDS lists the font-rectangle slots from Mini to Mega. I build both from the named COORDS constants, not from literals, so renumbering a coordinate moves the table with it and does not leave a stale number behind.

I considered two other routes. One is a pair of base constants, such as a meter base of 12 and a font base of 13. That still leaves callers to remember that one base is subtracted from and the other added to, which is exactly the trap. The other is to reorder the meter slots to match tier order. The coordinate comment says CDS_Symbols.cs has to be edited in step with these slots, and the positions table behind them is probably authored in that same order, so renumbering would be a far wider change than this feature needs. Tables leave every existing constant and value alone.

For examples, take JACKPOT_MAJOR (2). Today a caller computes 12 − 2 = 10 for the meter and 13 + 2 = 15 for the font. The new tables give JACKPOT_METER_COORDS[2] = COORDS_Jackpot_Meter_Major = 10 and JACKPOT_FONT_RECT_COORDS[2] = COORDS_JackpotMajorFontRect = 15, so the results match. For JACKPOT_MEGA (4), the formulas give 8 and 17, and the tables give COORDS_Jackpot_Meter_Mega = 8 and COORDS_JackpotMegaFontRect = 17.

The out-of-range case is where the tables help most. If a caller passes JACKPOT_COUNT (5) by mistake, the formulas give 7 and 18. Those are COORDS_SymbolSize and COORDS_Wheel_OffScreen, valid slots that would quietly position the wrong thing. Each table has five entries, so index 5 or a negative index throws instead. Like the free-spin arrays, these are static readonly, so they cannot be switch labels or constant expressions. They only reference consts, so their initialisation order against the other static fields does not matter.

Several comments have to change so they stay true. The file header says every member is a const except "the two static readonly arrays, which are read in parallel by one index". That becomes false once there are four arrays, and the new pair is indexed by tier rather than read together with the free-spin pair. The class summary speaks of "the two arrays" not being usable in constant expressions, so it becomes a general statement about the static readonly arrays. The meter and font-rectangle doc comments keep their formulas and gain a pointer to the tables. Each table gets its own doc comment stating its index, its order, its example values and that its length is JACKPOT_COUNT. No existing constant name or value changes, so current callers compile and behave as before.

A test should check that both tables have length JACKPOT_COUNT. It should check that for every tier ID from JACKPOT_MINI to JACKPOT_MEGA the meter entry equals 12 minus the ID and the font entry equals 13 plus the ID. It should also check that the two tables share no slot. Because MINI_WHEEL through MEGA_WHEEL use the same tier order, a wheel-size index can also be used with these tables. That is worth asserting, so a future reorder of either run shows up.

@@ -2,8 +2,10 @@
  * Holds the fixed numbers the slot's code uses as indices, counts, IDs and timings: reel and row
  * layout, bonus and state IDs, reel sets, free-spin tables, jackpot tiers, pick'em prize codes,
  * symbol IDs, screen coordinate slots, animation layer indices and wheel prize slots. There are no
- * methods and no mutable state. Every member is a const, except the two static readonly arrays,
- * which are read in parallel by one index. Most groups are runs of consecutive integers from zero,
+ * methods and no mutable state. Every member is a const, except four static readonly arrays: the
+ * two free-spin arrays, which are read in parallel by one index, and two jackpot tables indexed
+ * by tier ID that give each tier's meter and font coordinate slots. Most groups are runs of
+ * consecutive integers from zero,
  * and several end with a count constant one past the last member, so that count can size an array
  * or bound a loop. Several groups share an order with another group, so editing one can shift
  * indices that the other relies on.
@@ -13,7 +15,7 @@
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly. Its const members are
     /// compile-time constants, so they can serve as switch case labels and in other constant
-    /// expressions. The two arrays cannot, because static readonly fields are only set when the
+    /// expressions. The static readonly arrays cannot, because such fields are only set when the
     /// class is initialised.
     /// </summary>
     class CirqueDuSoleilKuriosSlotEnums
@@ -263,6 +265,7 @@
         /// <summary>
         /// The meter slots run from MEGA down to MINI, opposite to the jackpot IDs, so meter slot =
         /// 12 - jackpot ID. For example, JACKPOT_MEGA (4) gives 8 and JACKPOT_MINI (0) gives 12.
+        /// JACKPOT_METER_COORDS, declared after the font rectangles, holds that mapping as a table.
         /// </summary>
         public const int    COORDS_Jackpot_Meter_Mega             =         8;
         public const int    COORDS_Jackpot_Meter_Grand            =         9;
@@ -273,13 +276,42 @@
         /// <summary>
         /// The font rectangles run in jackpot ID order, so font slot = 13 + jackpot ID. For
         /// example, JACKPOT_MINI (0) gives 13 and JACKPOT_MEGA (4) gives 17. Because this order is
-        /// opposite to the meters', one base plus ID cannot reach both.
+        /// opposite to the meters', one base plus ID cannot reach both. The two tables below give
+        /// both slots for a tier ID directly.
         /// </summary>
         public const int    COORDS_JackpotMiniFontRect            =         13;
         public const int    COORDS_JackpotMinorFontRect           =         14;
         public const int    COORDS_JackpotMajorFontRect           =         15;
         public const int    COORDS_JackpotGrandFontRect           =         16;
         public const int    COORDS_JackpotMegaFontRect            =         17;
+
+        /// <summary>
+        /// Meter slot for each jackpot tier, indexed by jackpot ID from JACKPOT_MINI to
+        /// JACKPOT_MEGA. JACKPOT_MINI (0) gives 12 and JACKPOT_MEGA (4) gives 8. The length is
+        /// JACKPOT_COUNT, so an index outside 0 to 4 throws rather than reaching another slot.
+        /// </summary>
+        public static readonly int[] JACKPOT_METER_COORDS =
+        {
+            COORDS_Jackpot_Meter_Mini,
+            COORDS_Jackpot_Meter_Minor,
+            COORDS_Jackpot_Meter_Major,
+            COORDS_Jackpot_Meter_Grand,
+            COORDS_Jackpot_Meter_Mega
+        };
+
+        /// <summary>
+        /// Font rectangle slot for each jackpot tier, indexed by jackpot ID like
+        /// JACKPOT_METER_COORDS. JACKPOT_MINI (0) gives 13 and JACKPOT_MEGA (4) gives 17. Both
+        /// tables must keep JACKPOT_COUNT entries in tier order.
+        /// </summary>
+        public static readonly int[] JACKPOT_FONT_RECT_COORDS =
+        {
+            COORDS_JackpotMiniFontRect,
+            COORDS_JackpotMinorFontRect,
+            COORDS_JackpotMajorFontRect,
+            COORDS_JackpotGrandFontRect,
+            COORDS_JackpotMegaFontRect
+        };
         
         /// <summary>
         /// The wheel has an off-screen slot and an on-screen slot, the two end positions of its
